The description built for an outcome always carries the names of up to two ancestors above its group. A screen that already shows the match or the sport has to repeat them or trim the list by hand. Let callers choose how many ancestor names they get, from none up to the present two, and reject any other number. Existing calls must keep returning exactly what they return today.

GetSymbolicRepresentation takes only the coefficient, and its summary promises up to two ancestor names. The climb at the end of the group handling is fixed: it adds the name of coefficient.Parent.Parent if that is not blank, then the name one level further up, and the final Reverse puts the outermost first. The result is a plain List<string> with nothing to mark which entries are ancestors. A caller that wants a shorter text cannot safely drop the first one or two items, because blank names are skipped and the count varies.

The need is real because the text ends up in different places. One Android screen joins the parts with line breaks to show a coefficient name among an event's values, and another joins them with commas for a clicked bet. The first probably has the event on screen already, so the outer names are likely redundant there. I leave both calls alone; whether a screen should ask for less is a separate decision.

I add an ancestorLevels parameter that defaults to two. A simple on/off switch would be smaller, but it could not express "the match but not the sport", which is the most natural middle case. Turning the climb into a loop over any depth looks tempting, yet it assumes every level has the same type, and these lines only show that each has a Name and that the first has a Parent. Keeping the two explicit checks and putting a level condition in front of each avoids that assumption. Since nothing beyond two levels is supported, a request for three, or for a negative number, throws ArgumentOutOfRangeException instead of quietly returning something else.

Take an outcome "1" with no value entry, whose group's parent is "Match" and whose next ancestor is "Football". Today the only possible result is "Football", "Match", "1", and a call without the new argument still gives that. With one level it becomes "Match", "1", and with zero just "1". If the "Match" name is blank, one level gives only "1": a level counts as climbed even when its name is skipped, so "Football" does not move up to fill the gap. I state that in the comment because the other reading is plausible.

Direct calls with a single argument compile unchanged. Code that passes the method itself as a delegate would be affected by an extra optional parameter, so a search for such use is still worth doing. The comment with the worked example needs to say that it describes the default. Tests should pin the default result against an explicit two, the shorter lists for one and zero, the blank middle name, and the exception for minus one and three. A coefficient without a parent group should yield just its own name at every allowed level.

@@ -38,12 +38,24 @@
 		#endregion
 
 		/// <summary>
+		/// The most ancestor levels above a group that an outcome's description can include.
+		/// </summary>
+		private const int MaxAncestorLevels = 2;
+
+		/// <summary>
 		/// Builds the readable description of an outcome from its own name, the nearest preceding
-		/// value coefficient in its group and up to two ancestor names, ordered from the outermost
-		/// down. Blank names are skipped.
-		/// </summary>
-		public static List<string> GetSymbolicRepresentation(BetCoefficient coefficient)
-		{
+		/// value coefficient in its group and the names of its nearest ancestors, ordered from the
+		/// outermost down. Blank names are skipped.
+		/// </summary>
+		/// <returns>The parts of the description.</returns>
+		/// <param name="coefficient">The outcome to describe.</param>
+		/// <param name="ancestorLevels">How many levels above the group may add their names, from
+		/// 0 for none to 2, the default.</param>
+		public static List<string> GetSymbolicRepresentation(BetCoefficient coefficient, int ancestorLevels = MaxAncestorLevels)
+		{
+			if (ancestorLevels < 0 || ancestorLevels > MaxAncestorLevels)
+				throw new ArgumentOutOfRangeException("ancestorLevels");
+
 			List<BetCoefficient> parentCoefficients = null;
 			List<string> symbolicRepresentation = new List<string>();
 
@@ -87,19 +99,20 @@
 						symbolicRepresentation.Add(valueCoefficient.Name);
 				}
 
-				// Climbs at most two levels above the group, adding each ancestor name that is not
-				// blank.
-				if (coefficient.Parent.Parent != null)
+				// Climbs at most ancestorLevels levels above the group, adding each ancestor name
+				// that is not blank. A blank name still uses up its level.
+				if (ancestorLevels > 0 && coefficient.Parent.Parent != null)
 				{
 					if (!String.IsNullOrWhiteSpace(coefficient.Parent.Parent.Name))
 						symbolicRepresentation.Add(coefficient.Parent.Parent.Name);
-					if (coefficient.Parent.Parent.Parent != null && !String.IsNullOrWhiteSpace(coefficient.Parent.Parent.Parent.Name))
+					if (ancestorLevels > 1 && coefficient.Parent.Parent.Parent != null && !String.IsNullOrWhiteSpace(coefficient.Parent.Parent.Parent.Name))
 						symbolicRepresentation.Add(coefficient.Parent.Parent.Parent.Name);
 				}
 			}
 			// Parts were collected from the most specific to the most general; reversing puts the
 			// outermost ancestor first. With a group parent "Match", its parent "Football",
-			// outcome "1" and no value entry, the result is ["Football", "Match", "1"].
+			// outcome "1" and no value entry, the default result is ["Football", "Match", "1"];
+			// one ancestor level gives ["Match", "1"] and none gives ["1"].
 			symbolicRepresentation.Reverse();
 			return symbolicRepresentation;
 		}
